The ground check for a building only looks at wall nodes, so a long wall can cross unbuildable ground between two good corners and still pass. Callers should be able to ask for the ground outline's edges to be checked too, at a chosen density. Existing calls must keep their results.

AllGroundNodesSatisfy walks the wall nodes, skips those that are not at the ground level, and runs the test at each remaining node's world x and z. Nothing between two nodes is ever tested. The build tool passes area.IsBuildablePoint here, so the answer is meant to say whether the building stands on buildable ground, yet a wall is judged by its ends alone. Take a wall from (0, 0) to (10, 0) and a test that rejects x between 3 and 7. Both ends pass, so the method returns true although the middle of the wall stands on rejected ground.

I add an optional spacing, defaulting to zero, which means nodes only. When it is positive, each edge of the loops from GroundLoopsWorld is split into equal steps no longer than the spacing, and the test runs at the interior points. With a spacing of 2 the same wall gets five steps, and the point at x = 4 makes the result false. With a spacing of 20 there is one step and no interior point, so the result rests on the nodes again.

Using the loops keeps the sampling in world x and z and closes the last edge back to the first point. They probably leave out freestanding ground walls that enclose nothing, so the summary promises the outline only, while every ground node is still tested as before. Making the sampling unconditional would be simpler, but it would change which placements are accepted without the caller choosing a density, so I leave that choice to the call site. The build tool's two-argument call still compiles and still checks nodes only until it passes a spacing.

Rounding the step count up keeps the gaps within the spacing: a wall of length 3 with spacing 2 is tested at its midpoint. Tests should pin down the blocked middle with and without a spacing, an edge shorter than the spacing, and a blocked closing edge.

@@ -23,8 +23,11 @@
             return true;
         }
 
-        /// <summary>True when the test holds at every ground-floor node's world x and z.</summary>
-        public static bool AllGroundNodesSatisfy(Building building, Func<float, float, bool> test)
+        /// <summary>
+        /// True when the test holds at every ground-floor node's world x and z. With a positive edge
+        /// spacing it must also hold along the ground outline, at points no further apart than that.
+        /// </summary>
+        public static bool AllGroundNodesSatisfy(Building building, Func<float, float, bool> test, float edgeSpacing = 0f)
         {
             int ground = GroundY(building);
             foreach (WallNode node in building.Walls.Nodes)
@@ -33,6 +36,20 @@
                 Vector3 p = building.LocalToWorld(node.Position);
                 if (!test(p.x, p.z)) return false;
             }
+
+            if (edgeSpacing <= 0f) return true;
+            foreach (List<Vector2> loop in GroundLoopsWorld(building))
+                for (int i = 0; i < loop.Count; i++)
+                {
+                    Vector2 from = loop[i];
+                    Vector2 to = loop[(i + 1) % loop.Count];
+                    int steps = Mathf.CeilToInt(Vector2.Distance(from, to) / edgeSpacing);
+                    for (int step = 1; step < steps; step++)
+                    {
+                        Vector2 point = Vector2.Lerp(from, to, (float)step / steps);
+                        if (!test(point.x, point.y)) return false;
+                    }
+                }
 
             return true;
         }
